Decoding a push-service device record spells out the same "this field must be here" check once for each of the nine required fields, and the bare tag numbers 12, 2 and 9 are written out again where a misplaced trailing field is rejected. The repetition buries the field order, which is the only thing separating several of these fields, and a slip in one copy would be easy to miss. Please state the required-field rule and the tag numbers once each. Accepted input, exceptions thrown, field order and the fields set after a failure must stay exactly as they are.

Decode handles each required field with the same seven-line shape. It asks context.MatchElemTag whether the next element has the expected tag, creates the field object and decodes into it if so, and otherwise throws Asn1MissingRequiredException with the buffer. That shape occurs nine times: five times with tag 12 for the strings, three times with tag 2 for the integers, and once with tag 9 for timlastRegisterTime. Only the tag, the field and its type vary.

The cost is mostly in reading. The comment above the strings says they are told apart only by position, and the one above iOnlineState says the same of the integers. So the order of the fields is what a reviewer has to check, and it is spread over more than sixty lines of braces, else branches and throws. If one copy were to lose its else, a missing field would pass silently, and nothing about the layout would draw the eye to it.

The tag numbers have a similar problem. The check on leftover bytes, just before Asn1SeqOrderException is thrown, lists 12, 2 and 9 again as literals. That list is meant to be the set of tags the required fields use, but nothing ties the two together. Giving each number one name, used both where a field is matched and where a stray field is refused, makes that link plain.

I put the rule itself in a small private static method, MatchRequiredTag. It takes the context, the buffer, the tag number and the length holder, makes the same MatchElemTag call with the same two zero arguments and the same final false, and throws the same exception when the answer is no. When it returns, the element is there and lenHolder has been through the same call as before, so the caller can go straight on to build the field.

A more ambitious helper would be generic: match the tag, create the object, decode it and return it, so that each field becomes a single assignment. I decide against that because it changes what a failed decode leaves behind. Today the field is assigned first and its Decode is called on it afterwards. If the contents of u8sPushID are malformed and its Decode throws, u8sPushID already holds the new object. With a returned value the assignment would never happen.

That difference is small, but somebody who prints a record after a failure could see it, and a tidy-up is no reason to alter it. Keeping the creation and the Decode call in place also leaves each call on the field's own declared type, AsnSystemTime included, so there is no question of a different overload being picked through a base class. The price is three lines per field instead of one, which still reads as a plain list.

The tag number is typed as short, both in the three constants and in the method's parameter. The existing calls cast their first two arguments to short and pass the third as a bare literal, so the third parameter is probably an int or a short. A short is accepted by either one, the wider through an implicit conversion, whereas an int variable would not fit a short parameter. The values are tiny, so the narrower type loses nothing.

The length holder stays a single object, created once in Decode and handed to each call. Returning the length from the method would be possible too, but it would need either a new holder per field or an awkward mix of a parameter and a return value. Passing the existing holder keeps lenHolder.mValue as the argument of every field's Decode, so those lines keep their wording and differ only in indentation.

Take a record with five strings where the sixth element is another UTF8String instead of the INTEGER. Under the present lines the five tag 12 checks succeed, the check for tag 2 is false, and the else branch throws Asn1MissingRequiredException. Under the new lines the sixth call to MatchRequiredTag receives 2, gets the same false and throws the same exception for the same buffer. In both cases the five string fields are assigned and iOnlineState is not reached.

Now take a record with all nine fields followed by a tenth element. If that element is an INTEGER, the order check compares its tag with 12, then with 2, matches and throws Asn1SeqOrderException, and with the named constants it makes the same comparisons in the same sequence. If it carries universal tag 4 instead, none of the three comparisons holds before or after, and extElem1 is created to take it.

The change argument and the device list both create an empty record and call Decode on it with explicit tagging set to true. The signature they use stays the same, and the constants and the method are private, so neither of them has anything to adapt. The one trace a caller could find is an extra frame in the stack of a missing-field exception, because the throw now happens one call deeper. The exception type and its argument are the same.

The comments beside the fields remain correct and I leave them alone. The strings do still share tag 12, tag 2 is still INTEGER, and the time is still decoded with its tag and length left for AsnSystemTime to read, since the final false goes to MatchElemTag as it does now. The method gets a short summary that states its contract, and the constants a single line saying that they are universal tag numbers.

Tests should pin the sequence rather than the helper. A complete record should decode with a distinct value in every field, so that swapping two strings or two integers shows up. Cutting the record short before each field in turn, with the sequence length adjusted to match, should give Asn1MissingRequiredException every time, with the earlier fields assigned. That covers all nine calls and would catch a wrong tag in any of them.

Two more cases belong with those. A tenth element tagged 12, 2 or 9 should raise Asn1SeqOrderException, and one with another tag should end up in extElem1. A string element whose contents cannot be decoded should leave its own field assigned, which guards the choice to keep creation ahead of decoding. All of these should hold against the present code as well, so they can be written first and serve as the check that nothing has moved.

@@ -35,6 +35,10 @@
         /// back by Encode.
         /// </summary>
         public Asn1OpenExt extElem1;
+        // Universal tag numbers of the required fields.
+        private const short Utf8StringTag = 12;
+        private const short IntegerTag = 2;
+        private const short RealTag = 9;
         public AsnMgmtPushServiceDeviceProps() : base()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -90,6 +94,16 @@
             extElem1 = null;
         }
 
+        /// <summary>
+        /// Checks that the next element carries the given universal tag and throws
+        /// Asn1MissingRequiredException if it does not. The tag itself is left for the field to read.
+        /// </summary>
+        private static void MatchRequiredTag(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, short tagNumber, IntHolder lenHolder)
+        {
+            if (!context.MatchElemTag((short)0, (short)0, tagNumber, lenHolder, false))
+                throw new Asn1MissingRequiredException(buffer);
+        }
+
         public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int sequenceLength = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
@@ -98,73 +112,37 @@
             IntHolder lenHolder = new IntHolder();
             // All five strings share tag 12 and are told apart only by position, so if two are
             // swapped on the wire they decode without error into the wrong fields.
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sDeviceID = new Asn1UTF8String();
-                u8sDeviceID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sDeviceName = new Asn1UTF8String();
-                u8sDeviceName.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sContactID = new Asn1UTF8String();
-                u8sContactID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sPushID = new Asn1UTF8String();
-                u8sPushID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sPushChannel = new Asn1UTF8String();
-                u8sPushChannel.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
+            MatchRequiredTag(context, buffer, Utf8StringTag, lenHolder);
+            u8sDeviceID = new Asn1UTF8String();
+            u8sDeviceID.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, Utf8StringTag, lenHolder);
+            u8sDeviceName = new Asn1UTF8String();
+            u8sDeviceName.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, Utf8StringTag, lenHolder);
+            u8sContactID = new Asn1UTF8String();
+            u8sContactID.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, Utf8StringTag, lenHolder);
+            u8sPushID = new Asn1UTF8String();
+            u8sPushID.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, Utf8StringTag, lenHolder);
+            u8sPushChannel = new Asn1UTF8String();
+            u8sPushChannel.Decode(buffer, true, lenHolder.mValue);
             // Tag 2 is INTEGER. iOnlineState, iMessageTypes and iEncryptionMode are likewise
             // distinguished only by their order.
-            if (context.MatchElemTag((short)0, (short)0, 2, lenHolder, false))
-            {
-                iOnlineState = new Asn1Integer();
-                iOnlineState.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
+            MatchRequiredTag(context, buffer, IntegerTag, lenHolder);
+            iOnlineState = new Asn1Integer();
+            iOnlineState.Decode(buffer, true, lenHolder.mValue);
             // Universal tag 9 is REAL. The time is decoded with explicit tagging, so AsnSystemTime
             // reads the tag and length itself.
-            if (context.MatchElemTag((short)0, (short)0, 9, lenHolder, false))
-            {
-                timlastRegisterTime = new AsnSystemTime();
-                timlastRegisterTime.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 2, lenHolder, false))
-            {
-                iMessageTypes = new Asn1Integer();
-                iMessageTypes.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 2, lenHolder, false))
-            {
-                iEncryptionMode = new Asn1Integer();
-                iEncryptionMode.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
+            MatchRequiredTag(context, buffer, RealTag, lenHolder);
+            timlastRegisterTime = new AsnSystemTime();
+            timlastRegisterTime.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, IntegerTag, lenHolder);
+            iMessageTypes = new Asn1Integer();
+            iMessageTypes.Decode(buffer, true, lenHolder.mValue);
+            MatchRequiredTag(context, buffer, IntegerTag, lenHolder);
+            iEncryptionMode = new Asn1Integer();
+            iEncryptionMode.Decode(buffer, true, lenHolder.mValue);
             // Bytes left inside the sequence are either extensions or a misplaced root field, and
             // the tag check below tells the two apart.
             if (!context.Expired())
@@ -172,7 +150,7 @@
                 Asn1Tag tag = buffer.PeekTag();
                 // A string, INTEGER or REAL tag here would be a tenth root-type field (a sixth
                 // UTF8String, for example), so it is rejected as out of order.
-                if (tag.Equals((short) 0, (short) 0, 12) || tag.Equals((short) 0, (short) 0, 2) || tag.Equals((short) 0, (short) 0, 9))
+                if (tag.Equals((short) 0, (short) 0, Utf8StringTag) || tag.Equals((short) 0, (short) 0, IntegerTag) || tag.Equals((short) 0, (short) 0, RealTag))
                     throw new Asn1SeqOrderException();
                 extElem1 = new Asn1OpenExt();
                 // All following components are gathered, whatever their tags, until the sequence
